Converting pre-combined 24bpp rows into LED bit planes only works when every row is a whole number of bytes wide. Pieces cut from combined rows at a partition width that is not a multiple of 8 lose the pixels after the last full group of 8. Their bytes also drift across row boundaries, and the output is shorter than the byte count the per-image size helpers report. Each row should pack into its own whole bytes, with the last partial byte completed by the same padding the bitmap conversion uses, so any width produces correct, correctly sized data.

The byte[][] overload of ImageToBicolorData reads the width from data[0] as a number of pixels. It sizes each plane as (width * height) / 8 and packs eight pixels per byte through the usual switch on (index + 1) % 8, where index is the pixel's column within its row. A byte is written only in case 0, at (y * width + index + 1) / 8 - 1. That formula is a row-major index only if width is a multiple of 8. The comments state this as a precondition, and the public byte[][] ImageToData overload repeats it in its summary. Nothing enforces it, though.

CutHorizontallyCombinedBmpData is where this breaks. It cuts combined rows into pieces of exactly partitionWidth pixels, and nothing requires partitionWidth to be a multiple of 8. GetHorizontallyCombinedBmpData pads to 8-pixel boundaries, but a cut at a width such as 10 undoes that. The resulting pieces go to the byte[][] ImageToData overload, and the packing then fails in two ways. The last 1 to 7 pixels of each row are gathered into the accumulators but never stored, because case 0 is never reached for them. The row offset in the index formula also no longer lands on a byte boundary.

Take width 10, height 2, with every red value above the threshold. The plane is 20 / 8 = 2 bytes long. Row 0 stores its first eight pixels at (0 + 8) / 8 - 1 = 0. Row 1 stores its first eight at (10 + 8) / 8 - 1 = 1. Pixels 8 and 9 of both rows vanish, so the plane holds 2 bytes where 4 are needed. With width 12 and height 2, the plane is 3 bytes. Row 1's first byte goes to index 1, and byte 2 is never written at all. The image text code probably sizes its buffers with GetImageDataLen, which rounds each row up to whole bytes. If so, the packed data is also shorter than the length that is budgeted for it.

The fix is to treat each row as its own run of bytes. bytesPerRow becomes (width + 7) / 8, and the plane length becomes bytesPerRow * height. Case 0 then writes to y * bytesPerRow + index / 8. When width is a multiple of 8 this gives exactly the old index. With index = 8k + 7, the old formula gives y * width / 8 + k and the new one gives y * bytesPerRow + k, which is the same byte. So GetHorizontallyCombinedBmpData output and any cut at a multiple of 8 convert byte for byte as before.

A row that ends partway through a byte needs that byte completed and stored after the pixel loop. Each row still begins with case 1 resetting the accumulators, so the partial byte holds only the row's own trailing pixels in its high bits. The open question is what goes into the remaining low bits. One option is to zero them, but a zero bit means different things under the two polarities, so that would be wrong for one of them.

The consistent choice is to do what the Bitmap overload does with its padding columns. That overload clears its widened bitmap to white when dataAdd0 is set and polarity is NORMAL, and to black otherwise. It then runs those pixels through IsPointLightOn like any other pixel. I do the same here: I pick 255 or 0 from dataAdd0 and the polarity, and run it once per channel through IsPointLightOn with the same hasGrayLevel, mask and threshold. That gives one padding bit per channel, computed once before the loop, and it covers threshold mode and gray-level mode alike. It also means dataAdd0 now matters in this overload. Before, it was accepted and ignored. It only matters when a row is not a whole number of bytes, so existing whole-byte input is unaffected.

For the width 10, height 2 example with dataAdd0 false, the new plane is 4 bytes. Byte 0 holds row 0's first eight pixels. Byte 1 holds pixels 8 and 9 in bits 7 and 6, and its lower six bits hold the value an unlit black pixel gets, 1 minus the polarity. Bytes 2 and 3 repeat this for row 1. That matches what the Bitmap overload would give for a 10-pixel-wide image drawn at x = 0.

Some edge cases need checking. A width of 0 gives zero bytes per row and no tail, so no byte is written. The tail uses width from data[0], so every row must still have the same length, as before. Rows of unequal length were already outside what this method handles, and I do not change that. The x parameter stays unused here, as it was, because these rows are assumed to be already positioned.

A few comments become false with this fix and need updating. The GetHorizontallyCombinedBmpData comment says the overload relies on whole-byte rows. The public byte[][] ImageToData summary says row widths must already be whole bytes. The method's own opening comment states the multiple-of-8 requirement. I also add a sentence to CutHorizontallyCombinedBmpData's summary, since arbitrary partition widths are now meant to work. The Bitmap overload, MergeData and the size helpers do not change.

A test should pin down a few things. A 16-pixel-wide input must give identical bytes before and after the change. A 10-by-2 input must give 4 bytes per plane, with pixels 8 and 9 in the high bits of bytes 1 and 3. The padding bits must follow dataAdd0 and polarity exactly as the Bitmap overload does for the same image at x = 0. The merged length from the byte[][] ImageToData overload should also equal GetImageDataLen(0, width, height) times the number of planes.

@@ -157,7 +157,8 @@
             if (widthSum % 8 != 0)
             {
                 // Appends 8 - widthSum % 8 zero pixels so every row length is a multiple of 8
-                // pixels, which the byte[][] ImageToBicolorData overload relies on.
+                // pixels and the byte[][] ImageToBicolorData overload packs each row into whole
+                // bytes with no padding bits.
                 byte[] blank = new byte[((8 - widthSum % 8) * btsPerPixel)];
                 for (int i = 0; i < height; i++)                
                 {
@@ -177,7 +178,8 @@
         /// Splits combined rows into consecutive pieces of partitionWidth pixels and zero-fills
         /// whatever part of the last piece runs past the data. Example: 24-pixel rows cut at 10
         /// give pieces for pixels 0-9 and 10-19, then 20-23 followed by 6 zero pixels. At least one
-        /// row is needed, because the width is read from data[0].
+        /// row is needed, because the width is read from data[0]. partitionWidth need not be a
+        /// multiple of 8: the byte[][] ImageToData overload ends each such row with a partial byte.
         /// </summary>
         public static List<byte[][]> CutHorizontallyCombinedBmpData(byte[][] data, int partitionWidth)
         {
@@ -443,7 +445,9 @@
         /// <summary>
         /// Same as the Bitmap overload, but for rows already in 24bpp blue, green, red byte order,
         /// such as those from GetHorizontallyCombinedBmpData or CutHorizontallyCombinedBmpData.
-        /// Their row widths must already be whole bytes.
+        /// Each row is packed into whole bytes on its own; when a row's pixel count is not a
+        /// multiple of 8, its last byte is completed with padding bits in the clear color that
+        /// dataAdd0 and the polarity choose, as the Bitmap overload does.
         /// </summary>
         public static byte[] ImageToData(byte[][] bmpData, bool hasGrayLevel, int mask, ScreenColorType clrType, DataPolar dataPolar, ColorSequence order, int rThreshold, int gThreshold, int bThreshold, bool dataAdd0, int x)
         {
@@ -752,16 +756,24 @@
         private static void ImageToBicolorData(byte[][] data, bool hasGrayLevel, int mask, DataPolar dataPolar, int rThreshold, int gThreshold, int bThreshold, int x, bool dataAdd0, out byte[] red, out byte[] green, out byte[] blue)
         {
             // Packs raw 24bpp rows (blue, green, red) exactly like the Bitmap overload, but
-            // applies no widening or offset. Each row's pixel count must already be a multiple of
-            // 8 for the byte indices below to line up with rows. At least one row is required,
-            // because the width is read from data[0].
+            // applies no widening or offset. Each row is packed into its own whole bytes, so a
+            // row whose pixel count is not a multiple of 8 ends with a partial byte. At least one
+            // row is required, because the width is read from data[0], and all rows share it.
             int btsPerPixel = 3;
             int height = data.Length;
             int width = data[0].Length / btsPerPixel;
-            int len = (width * height) / 8;
+            int bytesPerRow = (width + 7) / 8;
+            int len = bytesPerRow * height;
             red = new byte[len];
             green = new byte[len];
             blue = new byte[len];
+            // Bits that complete a partial byte are converted as if they held the clear color the
+            // Bitmap overload paints its padding columns with: white for NORMAL when dataAdd0 is
+            // set, black otherwise.
+            byte padValue = (dataAdd0 && dataPolar == DataPolar.NORMAL) ? (byte)255 : (byte)0;
+            byte rp = IsPointLightOn(padValue, hasGrayLevel, mask, rThreshold) ? (byte)dataPolar : (byte)(1 - (int)dataPolar);
+            byte gp = IsPointLightOn(padValue, hasGrayLevel, mask, gThreshold) ? (byte)dataPolar : (byte)(1 - (int)dataPolar);
+            byte bp = IsPointLightOn(padValue, hasGrayLevel, mask, bThreshold) ? (byte)dataPolar : (byte)(1 - (int)dataPolar);
 
             int index = 0;
             byte ri = 0, gi = 0, bi = 0, rt = 0, gt = 0, bt = 0;
@@ -837,13 +849,29 @@
                             ri += (byte)rt;
                             gi += (byte)gt;
                             bi += (byte)bt;
-                            // Row-major output index, as in the Bitmap overload; for example,
-                            // width 24, row 0, index 15 gives 16 / 8 - 1 = 1.
-                            red[(y * width + index + 1) / 8 - 1] = ri;
-                            green[(y * width + index + 1) / 8 - 1] = gi;
-                            blue[(y * width + index + 1) / 8 - 1] = bi;
-                            break;
-                    }
+                            // Row-major output index: each row starts at y * bytesPerRow and the
+                            // byte within it is index / 8. For example, width 24, row 0, index 15
+                            // gives byte 1; width 10, row 1, index 7 gives byte 2.
+                            red[y * bytesPerRow + index / 8] = ri;
+                            green[y * bytesPerRow + index / 8] = gi;
+                            blue[y * bytesPerRow + index / 8] = bi;
+                            break;
+                    }
+                }
+                // A row that stops partway through a byte never reaches case 0 for that byte, so
+                // the remaining low bits take the padding values and the byte is stored here.
+                int tail = width % 8;
+                if (tail != 0)
+                {
+                    for (int k = tail; k < 8; k++)
+                    {
+                        ri += (byte)(rp << (7 - k));
+                        gi += (byte)(gp << (7 - k));
+                        bi += (byte)(bp << (7 - k));
+                    }
+                    red[y * bytesPerRow + bytesPerRow - 1] = ri;
+                    green[y * bytesPerRow + bytesPerRow - 1] = gi;
+                    blue[y * bytesPerRow + bytesPerRow - 1] = bi;
                 }
             }
         }
